The footer's next button can only ever say the stock localized "next" or "finish" text, so a page whose last step is really saving or connecting cannot say so. Let a page give its own wording for each of the two states, through bindable properties called NextText and FinishText, settable at any time and reflected on the button straight away. A caption left unset or empty keeps today's localized text. Whether pressing the button finishes or advances must follow what the nav handler last reported, never the wording shown, so that custom captions cannot break navigation.

The footer labels its next button from one place, the callback it installs on the nav handler. When that callback receives hasNext as false it writes Strings.Global_Finish to nextBtn.Text, and otherwise it writes Strings.Global_Next. Those two strings are the only captions the callback knows, so every sequence that reports its position ends with the same word, whatever the last step actually does. A page has no option here to say something more exact.

The tempting shortcut is to let a page overwrite the button text after the callback has run. That fails for a reason that sits further down: the next action saves the log and then compares sender.Text with Strings.Global_Finish to choose between finishing and advancing. The label is therefore both what the user reads and the only record of the position that this branch consults. Any new wording on the last page silently turns finish into advance.

So the option needs two things together. The captions have to become configurable, and the position has to be remembered separately from the caption. I keep a private boolean, isLastPage, which the callback sets to the negation of hasNext, and the next action tests that instead of the text. With the decision off the label, the label is free to say anything at all.

I considered keeping the comparison and making it smarter, checking the text against the custom finish caption when one is set and the localized one otherwise. It would work for simple cases, but it breaks when a page gives both states the same wording, and it breaks again if a caption changes between the label being written and the press. A flag has neither weakness and is easier to read.

For the options themselves I follow what the class already does for IsNextEnabled: a static BindableProperty with a plain CLR wrapper over SetValue. NextText and FinishText are strings defaulting to null, and null means the localized caption. I leave the default out of the property metadata on purpose, because putting Strings.Global_Next there would read the resource once at type initialisation and hold that value, whereas the callback reads it each time it runs.

Empty strings get the same treatment as null. A next button with no text is of no use to anyone, and an empty value is an easy thing to receive from a binding that has not produced its value yet. Falling back to the localized caption in that case is the safest reading. A caption made only of spaces is shown as given, since I see no reason to second-guess a deliberate value.

Captions may arrive before or after the handler reports, so setting one has to refresh the button. I do that in the property-changed callbacks, and each refreshes only when its own state is the current one. A new FinishText while the flag is false leaves the button alone and is picked up at the next report; a new NextText on the last page likewise waits. This also means that setting only FinishText at construction does not disturb whatever text the button starts with.

Take a handler that calls UpdateHasNext(false, true) on a page wanting "Save" as its finish wording. Under the present lines the loop layout becomes visible, the button reads Strings.Global_Finish, and a press finishes. If the page then forces the text to "Save", the comparison with Strings.Global_Finish is false and the press no longer reaches GoToDashboard or OnFinish. Under the new lines, with FinishText set to "Save", the button reads "Save", isLastPage is true, and the press finishes.

Now take UpdateHasNext(true, false) with NextText set to "Continue". Today the loop layout is hidden, the button reads Strings.Global_Next, and a press advances. With the new lines the button reads "Continue" and a press still advances, because the flag is false. Leave both captions unset and the two reports yield exactly Strings.Global_Next and Strings.Global_Finish, as they do now, with OnFooterUpdated still invoked after the text is written.

Before the handler has reported anything, the flag is false, so a press advances. The comment beside the present comparison says the label equals Global_Finish only after a report with hasNext as false, which means the starting state is already treated as not finished. The initial text itself comes from the markup, probably the next caption, and that is worth a glance to confirm the two starting states agree.

There is one small difference even without custom captions. If the app's language can change while a footer is alive, the old label would probably stop matching the freshly read Strings.Global_Finish, and the last page would try to advance. The flag removes that dependency. Likewise, a translation that happened to use one word for both captions could never tell the states apart by text, and now it makes no difference.

Existing users of the footer should not notice anything. DeviceSettingsPage creates its footer with new FooterNavView, and nothing about construction changes: the new members are additions with null defaults. I keep the Button parameter of the next action as it is, even though the branch no longer reads sender.Text, because the command is built around it and changing that shape brings no benefit here. How a binding on the new properties finds its source is the same question as for IsNextEnabled and has to be checked when a page binds rather than assigns.

The comments need care as well. The header says next decides by reading its own label, which becomes false, so it has to describe the remembered report and the optional captions. The remark inside the callback about labelling next as finish stays true in spirit but should mention the page's own caption, and the remark beside the comparison has to explain why the flag is used rather than the text.

A test should pin the separation of wording and action. With a fake handler, report hasNext as false with FinishText set, then check the caption and that the finish branch is chosen; repeat with both captions identical, where text alone could not decide. Further cases should change each caption in both states, clear one back to null and expect the localized string, and confirm that with neither set both reports give today's texts. The finish branch goes through the static Navigator, so that part probably needs a manual or UI-level check.

@@ -3,7 +3,8 @@
  * pass their work to an INavHandler. Setting NavHandler installs a callback on the handler that
  * relabels the next button, toggles the loop button and relays hasNext through OnFooterUpdated.
  * Next and loop both save the log before moving. Next decides whether to finish or advance by
- * reading its own label.
+ * the hasNext value that the handler reported last, not by its label, so a page may replace the
+ * localized captions through NextText and FinishText.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,28 @@
             set => SetValue(IsNextEnabledProperty, value);
         }
 
+        public static readonly BindableProperty NextTextProperty = BindableProperty.Create(nameof(NextText), typeof(string), typeof(FooterNavView), null, propertyChanged: OnNextTextChanged);
+        /// <summary>
+        /// Caption of the next button while there are more pages. The localized caption is used
+        /// when this is null or empty.
+        /// </summary>
+        public string NextText
+        {
+            get => (string)GetValue(NextTextProperty);
+            set => SetValue(NextTextProperty, value);
+        }
+
+        public static readonly BindableProperty FinishTextProperty = BindableProperty.Create(nameof(FinishText), typeof(string), typeof(FooterNavView), null, propertyChanged: OnFinishTextChanged);
+        /// <summary>
+        /// Caption of the next button on the last page. The localized caption is used when this is
+        /// null or empty.
+        /// </summary>
+        public string FinishText
+        {
+            get => (string)GetValue(FinishTextProperty);
+            set => SetValue(FinishTextProperty, value);
+        }
+
         bool isNextEnabled;
 
         INavHandler navhandler;
@@ -61,6 +84,10 @@
         }
 
         public Action<bool> OnFooterUpdated;
+
+        // True once the handler has reported that no page follows. It stays false until the first
+        // report, so next advances by default.
+        bool isLastPage;
 
         public FooterNavView()
         {
@@ -82,19 +109,49 @@
                     loopBtnLayout.IsVisible = isLoop;
 
                     // For example, UpdateHasNext(false, true) shows the loop button and labels
-                    // next as finish.
-                    if (!hasNext)
-                    {
-                        nextBtn.Text = Strings.Global_Finish;
-
-                    }
-                    else
-                    {
-                        nextBtn.Text = Strings.Global_Next;
-                    }
+                    // next as finish, or with FinishText when the page has set one.
+                    isLastPage = !hasNext;
+                    UpdateNextText();
 
                     OnFooterUpdated?.Invoke(hasNext);
                 };
+        }
+
+        static void OnNextTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (FooterNavView)bindable;
+
+            // On the last page the finish caption is showing and has to stay.
+            if (!footer.isLastPage)
+            {
+                footer.UpdateNextText();
+            }
+        }
+
+        static void OnFinishTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (FooterNavView)bindable;
+
+            // Before the last page the new caption only waits for the handler's report.
+            if (footer.isLastPage)
+            {
+                footer.UpdateNextText();
+            }
+        }
+
+        /// <summary>
+        /// Labels the next button for the current position, preferring the page's own caption.
+        /// </summary>
+        void UpdateNextText()
+        {
+            if (isLastPage)
+            {
+                nextBtn.Text = string.IsNullOrEmpty(FinishText) ? Strings.Global_Finish : FinishText;
+            }
+            else
+            {
+                nextBtn.Text = string.IsNullOrEmpty(NextText) ? Strings.Global_Next : NextText;
+            }
         }
 
         void ShowOnlyBack(bool isOnlyBack)
@@ -125,9 +182,9 @@
             {
                 await NavHandler.SaveLogAsync();
                 
-                // The label equals Global_Finish only after the handler has reported hasNext as
-                // false.
-                if (sender.Text == Strings.Global_Finish)
+                // The label may be any caption the page chose, so the handler's last report
+                // decides.
+                if (isLastPage)
                 {
                     await Navigator.GoToDashboard(true);
                     await NavHandler.OnFinish(true);
